When a dialog step in the test helper leaves its dialog open, for example a step that reads or fills the dialog but never sets a result or presses a button, the modal dialog never returns. The whole test run then waits forever with no hint of which dialog or step is to blame. Tests driven through the helper should fail instead of hanging. The failure should name the dialog and the step that left it open. When more than one dialog goes wrong in a run, all the failures should be reported, not just the first.

Today `Ui.Run` starts a WinForms timer with a 30 ms interval and runs the program's action on the test thread. On each tick it looks for visible forms that are modal, or are the main `Form1`, and are not yet in `busy`. It hands each one the next step from the queue through `BeginInvoke`. A step that throws is caught, the error is kept, and the form is closed. A dialog that turns up with no step left throws "Unexpected dialog" and is closed the same way. Both of those paths end with the dialog gone, so the modal loop returns and the action can finish.

The path that has no cover is a step that runs without error but leaves the dialog up. `Answer` and `Ok` set `DialogResult`, and `PickFile` clicks the open/save button, so the stock steps close their dialog. A test that writes its own step, or a `PickFile` whose path the dialog rejects, can leave the form visible. The form stays in `busy` until `VisibleChanged` reports it hidden, so no later tick touches it again. `ShowDialog` never returns, `action()` never returns, and the test sits there. The error list is only read after `action()`, so nothing is ever reported.

So the fix has to act while the action is still running, and the timer tick is the one place that already runs then. The modal loop keeps dispatching timer messages, so the tick keeps firing while a dialog is stuck. I add a watch there: every dialog whose step has finished and that is still visible gets a time stamp. If it is still visible once a set patience has passed, the tick records an error that names the dialog's title, its message text and the step number, and then closes it. Closing a modal form ends its `ShowDialog` with Cancel, so the program carries on and the run can end.

Closing is not always enough. The main window may handle `FormClosing` by asking a question, and if that question has no step it is answered as unexpected and closed with Cancel. That very probably cancels the close, and the window stays up. So the watch escalates: after a second patience period on a form it already tried to close, it disposes the form. Disposing destroys the handle, which should end a modal loop or the application loop that owns the main form. This last resort matters only when a test has already failed, so its bluntness costs nothing.

I considered a single deadline on the whole `Run` instead, but it does not fit. The action may do real work for a while between dialogs, such as lookups, and a global limit would either be too short for that or too long to be useful. It would also not say which dialog was stuck. A per-dialog clock that starts only when that dialog's step has returned measures exactly the thing that goes wrong. A step on `Form1` that itself opens a nested dialog is still running while the nested one is answered. Its clock therefore does not start until the whole step is done.

The close and the dispose go through `form.BeginInvoke`, as the existing step dispatch does, and not straight from the tick. `Close` can raise `FormClosing`, which may show a modal box. Doing that inside the tick would run a nested loop in which the timer fires again and re-enters the handler halfway through. Queuing the call keeps each tick short. It also keeps the watch's bookkeeping consistent, because `Closed` and the new time stamp are set before anything runs.

The record for each answered form holds the step's 1-based number, the time from which it is being timed, and whether a close was already tried. I keep them in a dictionary keyed by form, local to `Run` like `busy` and `errors`. The step number needs no extra counter. After the `Dequeue`, `steps.Length - queue.Count` is the count of steps handed out so far, which is this step's index. When no step is left, that value goes unused, because the step == null branch throws before any timing starts.

The entry must go away when the form goes away. The `VisibleChanged` handler already removes the form from `busy` when it hides, so it now removes it from the dictionary too. The watch also drops any entry whose form is disposed or no longer visible. This matters because the main window, or a dialog object reused by the program, can be hidden and shown again later. A stale time stamp would then fail a fresh dialog at once. The success path records the time only if the form is still visible after the step. A modal form whose `DialogResult` was just set is still visible at that moment and hides a little later, and the handler clears its entry then.

The limit is a public static `Patience` of five seconds. Stock steps close their dialog within a tick or two, so five seconds never trips them. A test whose main-window step legitimately keeps the window up longer can raise it. I keep it a `TimeSpan` so the error can print `Patience.TotalSeconds`.

Reporting changes in one way. With a single error, `Run` still throws "A dialog step failed" with that error as the inner exception, exactly as now. With several, the inner exception becomes an `AggregateException` holding all of them. Today everything after the first is dropped, and a stuck dialog followed by an unexpected one would hide its cause. `Assert.Empty(queue)` stays as it is and still runs after the errors are checked.

Take a test whose second step only reads a message box, with `form => Ui.Messages.Add(Ui.Text(form))`. Today the first dialog is answered, the second gets its text recorded and then stays open, and the test never ends. With the watch, about five seconds after that step returns, the tick adds "Dialog Title text is still open 5 s after step 2", with the box's title and text in place, and queues a close. `ShowDialog` returns Cancel and the action goes on. When `Run` gets past the action, it throws "A dialog step failed" with that message inside.

For a plain `Ui.Run(action, Ui.Ok)` the result is what it was. `Ok` sets `DialogResult`, the form hides, `VisibleChanged` clears both sets, the watch finds nothing, and `Run` returns with no error.

The class summary of `Ui` gains a sentence on the stuck-dialog rule, and the new field and helper get their own summaries. A test for the helper itself should pin down several things. A step that leaves a message box open fails `Run` with the step number in the inner message instead of hanging. A lowered `Patience` makes that happen sooner. Two independent failures both show up inside the aggregate.

@@ -29,17 +29,34 @@
 
 	/// <summary>
 	/// Runs a piece of the program on the test's thread and answers, in order, each dialog that
-	/// it shows, as a user would: a step gets the dialog, fills it and closes it.
+	/// it shows, as a user would: a step gets the dialog, fills it and closes it. A dialog that
+	/// its step leaves open is closed once Patience has passed, and the run fails, so that a
+	/// test cannot hang on it.
 	/// </summary>
 	static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
 		public static readonly HashSet<Form> Seen = new HashSet<Form>();
 
+		/// <summary>
+		/// How long a dialog may stay open once its step has run. Past this time it is closed,
+		/// and disposed if it still stays open for as long again; either way Run fails.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+		/// <summary>A dialog whose step has run, waiting for it to close.</summary>
+		class Answered
+		{
+			public int Step;
+			public DateTime Since;
+			public bool Closed;
+		}
+
 		public static void Run(Action action, params Action<Form>[] steps)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
 			HashSet<Form> busy = new HashSet<Form>();
+			Dictionary<Form, Answered> answered = new Dictionary<Form, Answered>();
 			List<Exception> errors = new List<Exception>();
 			Messages.Clear();
 			using (Timer timer = new Timer())
@@ -48,13 +65,22 @@
 				timer.Tick += delegate
 				{
 					Seen.UnionWith(Application.OpenForms.Cast<Form>());
+					Watch(answered, errors);
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 					{
 						if (!form.Visible || !(form.Modal || form is Form1) || busy.Contains(form))
 							continue;
 						busy.Add(form);
-						form.VisibleChanged += delegate { if (!form.Visible) busy.Remove(form); };
+						form.VisibleChanged += delegate
+						{
+							if (!form.Visible)
+							{
+								busy.Remove(form);
+								answered.Remove(form);
+							}
+						};
 						Action<Form> step = queue.Count > 0 ? queue.Dequeue() : null;
+						int index = steps.Length - queue.Count;
 						form.BeginInvoke((Action)delegate
 						{
 							try
@@ -62,6 +88,8 @@
 								if (step == null)
 									throw new Exception("Unexpected dialog " + form.Text + " " + Text(form));
 								step(form);
+								if (form.Visible)
+									answered[form] = new Answered { Step = index, Since = DateTime.UtcNow };
 							}
 							catch (Exception x)
 							{
@@ -74,9 +102,44 @@
 				timer.Start();
 				action();
 			}
-			if (errors.Count > 0)
+			if (errors.Count == 1)
 				throw new Exception("A dialog step failed", errors[0]);
+			if (errors.Count > 1)
+				throw new Exception("A dialog step failed", new AggregateException(errors));
 			Assert.Empty(queue);
+		}
+
+		/// <summary>
+		/// Closes each dialog that stays open longer than Patience after its step, and disposes it
+		/// when even closing does not take it down, so that the piece of the program can return.
+		/// </summary>
+		static void Watch(Dictionary<Form, Answered> answered, List<Exception> errors)
+		{
+			foreach (KeyValuePair<Form, Answered> pair in answered.ToList())
+			{
+				Form form = pair.Key;
+				Answered state = pair.Value;
+				if (form.IsDisposed || !form.Visible)
+				{
+					answered.Remove(form);
+					continue;
+				}
+				if (DateTime.UtcNow - state.Since < Patience)
+					continue;
+				if (!state.Closed)
+				{
+					errors.Add(new Exception("Dialog " + form.Text + " " + Text(form)
+						+ " is still open " + Patience.TotalSeconds + " s after step " + state.Step));
+					state.Closed = true;
+					state.Since = DateTime.UtcNow;
+					form.BeginInvoke((Action)form.Close);
+				}
+				else
+				{
+					answered.Remove(form);
+					form.BeginInvoke((Action)form.Dispose);
+				}
+			}
 		}
 
 		/// <summary>Answers a message box, keeping its text in Messages.</summary>
